The window for modifying a charge batch loses unsaved header input without a word. If someone types a new header value and then deletes a line, the batch is reloaded and the typed value is gone, although the question only mentions the deletion. Cancelling or closing the window drops it just as quietly. Please have the window warn before header values that were typed or picked, but not saved, are thrown away, and let the user stay and keep them. When nothing in the header has been touched, deleting and closing should behave exactly as they do now.

The window holds a view model for one charge batch, and the header inputs are probably bound to it. Saving happens only when the OK handler calls EditChargeBatch. Until then anything entered lives in the inputs or in that view model object, and the window has no notion of whether such input exists. The only state it keeps about changes is _blnChanged, which records that a line was deleted, not that a header value is waiting to be saved.

The sharpest case is deleting a line. After the deletion, linkDelete_Click creates a fresh VMChargeBatchDetailForEdit for the same batch and makes it the DataContext. That reload is useful, because the lines and the total should reflect what is stored, but it also replaces the object holding the unsaved header. The question before it is only 确定要删除吗, so a user who agrees to lose a line also loses the header input without being told.

Closing has the same gap. Nothing in the window steps in while it closes, so a stray click on the cancel button or the title bar is enough to drop the input. I want one answer for every way out, which points to overriding OnClosing rather than putting a question in btnCancel_Click. A question in the button handler alone would miss the title bar and the keyboard shortcut for closing a window.

The window therefore has to know that the header was touched. Comparing the view model with a stored copy would mean relying on its properties, which are not this window's business. Instead I listen at the window for the bubbling TextChanged and SelectionChanged events. Loading the batch also fills the inputs and raises these events, so a bare event proves nothing. I count one only when its source has keyboard focus within it: that holds for a text box being typed into, and for a date picker or combo box while its drop-down is in use. In the constructor nothing has focus yet, and during the reload focus is normally on the clicked link.

SelectionChanged needs one more filter. Picking a row in the list of lines can raise the same event with focus inside the list, yet it edits nothing, so only a ComboBox source counts for that event. A check box would raise neither event; the header probably has only text, date and drop-down inputs, but that should be checked against the markup. Typing a value and then restoring it by hand still counts as touched. That costs one needless question, which I prefer to a silent loss.

For deletion I keep a single question and change its wording when the header has been touched, instead of showing two boxes in a row. Suppose the user types a new header value and then clicks delete on the line whose Tag is 15. Today the box says 确定要删除吗, and OK deletes line 15 and brings back the stored header. With the change the box says 未保存的修改将会丢失，确定要删除吗; OK does the same work knowingly, and backing out leaves both the line and the typed value alone. If the header is untouched, the old text still appears.

The mark must also be cleared at the right moments. After EditChargeBatch returns, the input is saved, so it is cleared before DialogResult is set to true; otherwise the successful save would run into the closing question. If that call throws, the mark stays, which is right because nothing is known to be saved. After the reload the inputs show stored values again, so it is cleared once the new DataContext is in place, and closing straight after a deletion asks nothing.

When the user declines to discard, OnClosing sets e.Cancel and the window stays open. WPF resets DialogResult when closing is cancelled, so pressing cancel again later works even after a deletion, when that button reports true so that the list reloads. The constructor still takes only the batch id, so VChargeBatchListForEdit opens the window as before. The visible difference is the extra question and the possibility that the window remains open.

A test should pin down that opening and closing without input asks nothing, that typing and then closing asks once, and that declining keeps the typed text. It should also cover both deletion texts, a save that closes without the discard question, and a deletion followed by a quiet close. Selecting a row in the list and then closing deserves its own case, since that is where the SelectionChanged filter matters.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using Client.AdminTools.Views;
 
@@ -14,10 +16,14 @@
         private int _intChargeBatchID;
         private int _intErrorCount = 0;
         private bool _blnChanged = false;
+        // The user has typed or picked a header value that is not saved yet.
+        private bool _blnHeaderEdited = false;
 
         public VChargeBatchDetailForEdit(int intChargeBatchID)
         {
             InitializeComponent();
+            this.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Header_Changed));
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Header_Changed));
             _intChargeBatchID = intChargeBatchID;
             _View = new VMChargeBatchDetailForEdit(intChargeBatchID);
             this.DataContext = _View;
@@ -43,8 +49,43 @@
                 return;
             }
             _View.EditChargeBatch();
+            _blnHeaderEdited = false;
             MessageBox.Show("修改成功");
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Notes that the user has changed an input. Loading the batch fills the inputs too,
+        /// so only an input that has the keyboard focus counts.
+        /// </summary>
+        private void Header_Changed(object sender, RoutedEventArgs e)
+        {
+            // Picking a row in the lines raises SelectionChanged as well, but edits nothing.
+            if (e is SelectionChangedEventArgs && !(e.Source is ComboBox))
+            {
+                return;
+            }
+            UIElement input = e.Source as UIElement;
+            if (input != null && input.IsKeyboardFocusWithin)
+            {
+                _blnHeaderEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved header values are dropped, whichever way the window is closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_blnHeaderEdited)
+            {
+                return;
+            }
+            if (MessageBox.Show("有未保存的修改，确定要放弃吗", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -65,7 +106,9 @@
         /// </summary>
         private void linkDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("确定要删除吗", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            // The reload below drops unsaved header values, so the question says so.
+            string strQuestion = _blnHeaderEdited ? "未保存的修改将会丢失，确定要删除吗" : "确定要删除吗";
+            if (MessageBox.Show(strQuestion, "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
             {
                 return;
             }
@@ -74,6 +117,7 @@
             _blnChanged = true;
             _View = new VMChargeBatchDetailForEdit(_intChargeBatchID);
             this.DataContext = _View;
+            _blnHeaderEdited = false;
         }
     }
 }
